BMP files with the old 12-byte core header load with the wrong height, because their 16-bit size fields are read as if they were 32-bit. A width or height that does not fit 16 bits is silently wrapped to a wrong number, and any content that starts with "BM" passes as a BMP. We want the correct pixel size for every BMP header variant, and InvalidImageFormatException for sizes we cannot represent and for headers that BMP does not define. Both IsValid overloads should refuse such headers too, and refuse content shorter than 26 bytes.

ReadDimensions assumes one header layout. It takes a signed 32-bit width at offset 18 and a signed 32-bit height at offset 22, makes a negative height positive, and casts both numbers to ushort. That is correct for the common 40-byte header and the headers that extend it. It is wrong for the older core header, which is also a legitimate BMP header and stores width and height as unsigned 16-bit values at offsets 18 and 20.

The core header does not fail today; it gives a plausible but wrong answer, which is worse. Take a 640 by 480 image with 24 bits per pixel. Offsets 18 to 21 hold 640 and 480 as two 16-bit values, so the 32-bit read gives 31457920, and the cast to ushort keeps the low half, 640. Offsets 22 to 25 hold the plane count 1 and the bit count 24, so the second read gives 1572865, and the cast leaves 1. The image is therefore recorded as 640 by 1. The width is right only by accident of the cast.

The casts cause a second problem. A width of 70000 becomes 4464, and a width of -100 becomes 65436, both without any error. A width of exactly 65536 becomes 0, which the Dimensions constructor then rejects with InvalidDimensionException, so the caller is told about a zero size that the file does not contain. A height of int.MinValue ends the same way, because negating it in 32 bits gives the same value back and its low 16 bits are zero.

The first problem comes down to one omission: nothing looks at the DIB header size, the 32-bit value at offset 14 that says which header follows. The format has no separate version field, so this number is the only reliable way to choose between the two layouts. It already lies inside the 26 bytes that the constructors read. The core header occupies offsets 14 to 25, so it fits in that buffer completely and no read has to grow.

I add a private HeaderLayout enum with Unknown, Core and Info, and a GetHeaderLayout method that returns one of them. It keeps HasBmpSignature as the first test and then looks at the size. The value 12 means Core. Values from 16 to 64 mean Info, because that range contains the 40-byte header, its 52-byte and 56-byte extensions, and the second OS/2 header, which may be shortened to 16 bytes. The values 108 and 124 are the version 4 and version 5 headers, and they are Info as well. Everything else is Unknown.

A smaller alternative is to special-case 12 inside ReadDimensions and treat every other size as the 32-bit layout. That would repair the core header, but it would still read a width and height out of content whose header size makes no sense. A text file that begins with "BM" and continues with spaces has a header size of 538976288, yet the present IsValid overloads return true for it once the stream overload has its 26 bytes. Since the size has to be read anyway, it makes sense to let it decide recognition too.

ReadDimensions then becomes the single place that turns the header bytes into a size or an exception. For Unknown it throws the same InvalidImageFormatException with the text "Image is not BMP" that both constructors throw today, so the separate signature test in each constructor is no longer needed. For Core it reads two unsigned 16-bit values, which always fit ushort. For Info it reads the two signed values as before, and checks their range before casting.

The range check works on long values. Math.Abs on a long is safe for a height of int.MinValue, giving 2147483648, which is then refused as too large. A negative height within range still becomes positive, because it only marks rows stored from top to bottom, so -100 is still 100. A negative width has no such meaning in the format, so it is refused. With a width of 70000 and a height of 100, the constructor now throws InvalidImageFormatException with a message that names 70000x100 instead of recording 4464 by 100.

I use InvalidImageFormatException for sizes out of range because this class already throws it with a message string. InvalidDimensionException might seem closer by name, but its constructors still have to be checked before anything here could throw it directly. Zero is a separate case, and I leave it alone: zero passes the range check, reaches the Dimensions constructor and is rejected there as it is now. An exact 65536 therefore changes from InvalidDimensionException to InvalidImageFormatException, which describes the file more truthfully.

The base64 constructor needs some care, because it owns its MemoryStream and disposes it when the signature is wrong. ReadDimensions can now throw for that reason and for the size, so I wrap the call in a try block whose catch disposes _binaryContent and rethrows. This also covers the zero-size exception from Dimensions, which today leaves the stream undisposed. The stream constructor needs no such block: it does not own the stream, and it restores the position before ReadDimensions runs, so a refused stream stays where the caller had it.

The two IsValid overloads currently disagree about short input. The stream overload requires 26 bytes, while the base64 overload requires only 2, so the text "Qk0=", which decodes to just "BM", is reported as valid although it has no size to read. Once the base64 overload needs the header size at offset 14, two bytes are not enough in any case. I raise its minimum to 26, so the same content gets the same answer from both overloads. Malformed base64 still throws FormatException from Convert.FromBase64String.

IsValid continues to answer whether the content is a BMP, not whether this class can represent its size. A 70000-pixel-wide file with a proper header still returns true, and only construction fails, just as a zero-size file does now. Putting the size limit into IsValid would report a genuine BMP as not being one, and callers that probe several image formats would probably draw the wrong conclusion from that.

BitConverter stays as the way to read the fields, including the two new 16-bit reads and the header size. It uses the platform's byte order, as the doc comment already admits, so on a big-endian machine the width and height are still misread, and the header size now is too, which means both IsValid overloads refuse genuine BMPs there. I keep that remark in the rewritten comment, and I update the opening comment of the file to say that the header size now takes part in recognition.

Tests should build 26-byte headers by hand. A core header of 640 by 480 must give exactly that through both constructors, and a 40-byte header with height -100 must give 100. Widths of 65535 and 65536 pin the limit: the first is accepted and the second throws InvalidImageFormatException. Header sizes 12, 16, 40, 64, 108 and 124 must be valid, while 0, 13, 15, 65 and 538976288 must not be, for both IsValid overloads. One more test should check that a stream refused for its size keeps its starting position.

@@ -1,8 +1,9 @@
 /*
  * Recognizes and wraps a BMP image given as base64 text or as a caller's stream, and reads its
  * pixel size from the header during construction. Both constructors read the first 26 bytes and
- * accept them only if the first two bytes match a fixed pair. Width and height are then taken from
- * that same buffer. _isOwnStream records whether the stream was created here, on the base64 path,
+ * accept them only if the first two bytes match a fixed pair and the DIB header size at offset 14
+ * is one that BMP defines. That size also selects the layout by which width and height are taken
+ * from the same buffer. _isOwnStream records whether the stream was created here, on the base64 path,
  * or belongs to the caller; the caller's stream position is restored after the read.
  */
 using System;
@@ -18,6 +19,14 @@
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly ImageType bmpType = ImageType.Bmp;
+
+	// Core is the 12-byte header with 16-bit size fields, Info is any later one with 32-bit fields.
+	private enum HeaderLayout
+	{
+		Unknown,
+		Core,
+		Info
+	}
 
 	public override ImageType Type => bmpType;
 
@@ -38,12 +47,15 @@
 		// the last value ReadDimensions needs.
 		ByteBufferReader bufferReader = new ByteBufferReader(_binaryContent, 26);
 		byte[] array = bufferReader.ReadBytes(26);
-		if (!HasBmpSignature(array))
+		try
+		{
+			_linearDimensions = ReadDimensions(array);
+		}
+		catch
 		{
 			_binaryContent.Dispose();
-			throw new InvalidImageFormatException("Image is not BMP");
+			throw;
 		}
-		_linearDimensions = ReadDimensions(array);
 		_name = Path.GetFileNameWithoutExtension(name);
 		_base64TextContent = contentInBase64;
 		_binaryContent.Position = 0L;
@@ -60,13 +72,9 @@
 		_streamOrigPosition = binaryContent.Position;
 		ByteBufferReader bufferReader = new ByteBufferReader(binaryContent, 26);
 		byte[] array = bufferReader.ReadBytes(26);
-		// The position is put back before the signature test, so a rejected stream is left where
-		// the caller had it.
+		// The position is put back before ReadDimensions checks the header, so a rejected stream is
+		// left where the caller had it.
 		binaryContent.Position = _streamOrigPosition;
-		if (!HasBmpSignature(array))
-		{
-			throw new InvalidImageFormatException("Image is not BMP");
-		}
 		_linearDimensions = ReadDimensions(array);
 		_name = Path.GetFileNameWithoutExtension(name);
 		_binaryContent = binaryContent;
@@ -86,7 +94,7 @@
 		ByteBufferReader bufferReader = new ByteBufferReader(binaryContent, 26);
 		byte[] data = bufferReader.ReadBytes(26);
 		binaryContent.Position = position;
-		return HasBmpSignature(data);
+		return GetHeaderLayout(data) != HeaderLayout.Unknown;
 	}
 
 	public static bool IsValid(string contentInBase64)
@@ -96,13 +104,38 @@
 			throw new ArgumentException("String with base64-encoded content cannot be null, empty or whitespaces");
 		}
 		// Malformed base64 makes Convert.FromBase64String throw FormatException rather than return
-		// false. Only two bytes are required because HasBmpSignature reads no more than that.
+		// false. The same 26 bytes are required as in the stream overload, so both give the same
+		// answer for the same content.
 		byte[] data = Convert.FromBase64String(contentInBase64);
-		if (data.Length < 2)
+		if (data.Length < 26)
 		{
 			return false;
 		}
-		return HasBmpSignature(data);
+		return GetHeaderLayout(data) != HeaderLayout.Unknown;
+	}
+
+	/// <summary>
+	/// The DIB header has no version field, so its own size at offset 14 tells which one it is.
+	/// Returns Unknown if the signature is missing or BMP defines no header of that size.
+	/// </summary>
+	private static HeaderLayout GetHeaderLayout(byte[] data)
+	{
+		if (!HasBmpSignature(data))
+		{
+			return HeaderLayout.Unknown;
+		}
+		int headerSize = BitConverter.ToInt32(data, 14);
+		if (headerSize == 12)
+		{
+			return HeaderLayout.Core;
+		}
+		// 16 to 64 covers the 40-byte header, its 52- and 56-byte extensions and the OS/2 2.x header,
+		// which may be shortened to 16 bytes. 108 and 124 are the version 4 and 5 headers.
+		if ((headerSize >= 16 && headerSize <= 64) || headerSize == 108 || headerSize == 124)
+		{
+			return HeaderLayout.Info;
+		}
+		return HeaderLayout.Unknown;
 	}
 
 	private static bool HasBmpSignature(byte[] data)
@@ -115,18 +148,29 @@
 	}
 
 	/// <summary>
-	/// BitConverter reads width and height as signed 32-bit values in the platform's byte order, at
-	/// offsets 18 and 22. A negative height is made positive, so -100 becomes 100. A width or
-	/// height of zero makes the Dimensions constructor throw InvalidDimensionException.
+	/// BitConverter reads the fields in the platform's byte order: unsigned 16-bit values at offsets
+	/// 18 and 20 for Core, signed 32-bit values at offsets 18 and 22 for Info. A negative Info height
+	/// is made positive, so -100 becomes 100. An unknown header or a size that does not fit ushort
+	/// throws InvalidImageFormatException. A width or height of zero makes the Dimensions
+	/// constructor throw InvalidDimensionException.
 	/// </summary>
 	private static Dimensions ReadDimensions(byte[] data)
 	{
-		int num = BitConverter.ToInt32(data, 18);
-		int num2 = BitConverter.ToInt32(data, 22);
-		if (num2 < 0)
+		HeaderLayout layout = GetHeaderLayout(data);
+		if (layout == HeaderLayout.Unknown)
 		{
-			num2 = -num2;
+			throw new InvalidImageFormatException("Image is not BMP");
 		}
-		return new Dimensions((ushort)num, (ushort)num2);
+		if (layout == HeaderLayout.Core)
+		{
+			return new Dimensions(BitConverter.ToUInt16(data, 18), BitConverter.ToUInt16(data, 20));
+		}
+		long width = BitConverter.ToInt32(data, 18);
+		long height = Math.Abs((long)BitConverter.ToInt32(data, 22));
+		if (width < 0 || width > ushort.MaxValue || height > ushort.MaxValue)
+		{
+			throw new InvalidImageFormatException($"BMP size {width}x{height} is not supported");
+		}
+		return new Dimensions((ushort)width, (ushort)height);
 	}
 }
